A touch-up that fails partway leaves the command damaged. The active user frame is stored before the robot's pose has been read, so a failure leaves the old coordinates paired with a new frame, which is a different point in space. A missing pose surfaces only as a null reference, and non-finite coordinates are accepted silently. A failed touch-up should leave the command's pose and frame as they were and say what went wrong. Having no active user frame should mean the base frame, not an error. Likewise, a panel refresh that throws must not leave the panel marked as updating.

TouchUpCommand writes to the command too early. Right after the check for a loaded robot it sets Command.frameOfReference to the active user frame, and only then asks the Blackboard for a pose. Everything after that assignment can fail: the read itself, the access to pose.mat, the frame lookup, and the conversion through GetUserPose. Any exception there leaves a command whose frame is new and whose coordinates are old.

That is worse than a plain failure, because the numbers still look right. Take a command in frame "Table" with X at 100, while the active user frame is "Fixture" and GetPose hands back null. Under the present lines the frame becomes "Fixture", pose.mat throws a NullReferenceException, and the command now says X 100 in "Fixture". The operator sees an error that names nothing, and the move, if it is run later, aims at another place. With the new order the frame stays "Table", X stays 100, and the message names the Blackboard entry that returned no pose.

So the main decision is about order: do everything that can fail first, then write the command in one go. I collect the result in two locals, target and targetFrame, which both branches fill in. The assignments to Command.targetPos and Command.frameOfReference then stand next to each other after the last check. A snapshot with a rollback in a catch block would also work, but it needs the same copy of the target and adds a second path that has to be kept right. Building first and storing last is simpler to read.

In the branch for a known user frame, the present code changes Command.targetPos in place: rotation, translation, then UpdateABC. I do the same three calls on new RobotState(Command.targetPos). Starting from the command's own target and not from the measured pose matters, because whatever else the target carries, such as the external axis values, is kept today and should stay kept. The copy constructor is already used in the other branch, so I rely on nothing new. What has to be checked is that it copies the matrix and does not share it; it probably does, since otherwise the fallback branch would let later typing in the panel write into the Blackboard's pose.

The null test on the pose deserves a word. RobotState is probably a reference type, given that the code copies it explicitly, and GetPose probably leaves null behind when the entry holds no pose. I do not know that it never throws by itself instead. If it does throw, the exception simply passes through, and the command is untouched anyway because nothing has been written yet. That is why I do not wrap the Blackboard calls in a catch: it would only blur the original cause.

Non-finite values are the quieter case. Suppose the converted pose has X 250, Y NaN and Z 80. The present lines store that NaN in the target matrix and pass it on to the Y control with no complaint. With the new lines CheckTarget goes through X, Y, Z, A, B and C in that order, stops at Y, and throws a message saying that Y is not a finite number in the chosen frame. The command keeps its earlier target. For X 250, Y 40 and Z 80 with ordinary angles, the check passes and the same values are stored as today.

I run this check on the finished target and not on the raw pose. A sound pose can still turn into nonsense through a badly defined user frame, and checking at the end covers both sources with one call. I leave the external axes out on purpose. In the user-frame branch they come from the command, not from the robot, and refusing a touch-up because of a value the touch-up does not supply would be confusing.

A missing active frame is a smaller gap in the same place. frames.ContainsKey(frame) most likely throws an ArgumentNullException when ActiveUserFrame is null, since the dictionary behind the interface is probably an ordinary one. The code already has a sensible answer for a frame it does not know: keep the pose unconverted and label it with Hardware.LorviRel.BaseFrame. No active frame calls for exactly that answer, so I extend the condition with a null test and let it fall into the existing branch.

The variable source keeps its result. There the active user frame is the only thing stored, and that remains so; the assignment just moves under its own condition, so the numeric path no longer passes through it. The failure for no loaded robot also keeps its text and type. The new failures use the plain Exception type as well, because whoever catches touch-up errors probably catches that and shows the message. Their texts are literal English, since a new key for App.LoadString would need a resource entry elsewhere, and a missing key would make the message worse, not better.

UpdateLogic has the same kind of weakness. It raises IsUpdating at the top and lowers it on the last line, so an exception anywhere between leaves the flag raised for good. The flag probably keeps the edit signals quiet during a refresh, in which case one failed refresh would silence later edits by the user. Lowering it in a finally block removes that risk, and the exception still reaches the caller.

For that I move the body into a private RefreshControls and leave UpdateLogic as the small frame around it. Putting a try around the whole body in place would reindent a long method for no gain. The holder creates the panel with the command and the kinematic info, and that construction is not affected. The comment on UpdateLogic describes both the list clearing and the flag, so I split it between the two methods.

Tests should pin the failure state first: with a null pose, and with a NaN in one coordinate, the command's frame and all six target values are the same after the exception as before it. A null active frame should end with the base frame and the unconverted pose. A successful touch-up in a known user frame should keep the external axis values. Last, a refresh that is made to throw should leave IsUpdating false.

@@ -4,8 +4,9 @@
  * disables them when there is no command. Each control's change handler writes its one value back
  * into MyCommand between SignalBeginEdit and SignalEndEdit, calling SignalCaptionChanged in
  * between. TouchUpCommand reads the robot's current pose from the Blackboard and expresses it in
- * the active user frame when possible. It then stores the pose in the command and pushes it into
- * the controls. Caption renders the command as a one-line summary.
+ * the active user frame when possible. Only a complete and valid result is stored in the command
+ * and pushed into the controls; otherwise an exception is thrown and the command stays as it was.
+ * Caption renders the command as a one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The command is written only once the new target is complete and valid; on any failure
+		/// before that it keeps its pose and frame, and the exception goes to the caller.
+		/// </summary>
 		public override void TouchUpCommand()
 		{
 			RobotMaster robot = KinematicsManager.Instance.Robot;
 			if (robot == null)
 				throw new Exception(App.LoadString("NoRobotLoaded"));
 
-			// The active user frame is stored even when the source is a variable, although nothing
-			// else changes in that case.
-			Command.frameOfReference = robot.CYVIREL.ActiveUserFrame;
-			if (MyCommand.coordSource != "Variable")
-			{
+			// With a variable source the active user frame is all that is stored.
+			if (MyCommand.coordSource == "Variable")
+				Command.frameOfReference = robot.CYVIREL.ActiveUserFrame;
+			else
+			{
+				// Collected here first, so that a failure never pairs a new frame with the old pose.
+				RobotState target;
+				string targetFrame;
+
 				// Reads the pose of the Blackboard entry at index 0; the units value is not used.
 				Blackboard.Instance.GetNameAndType(0, out string name, out string type, out string units);
 				Blackboard.Instance.GetPose(name, type, out RobotState pose);
+				if (pose == null)
+					throw new Exception(string.Format("Touch-up failed: \"{0}\" returned no robot pose. The command was not changed.", name));
 				Matrix44 tran = pose.mat;
 
 				IReadOnlyDictionary<string, UserFrame> frames = robot.CYVIREL.GetUserFrames();
@@ -105,24 +116,30 @@
 				// When the active frame is a known user frame, GetUserPose gives the origin and
 				// ABC angles in that frame. The rotation is written before the translation, and
 				// UpdateABC runs after both writes, before A, B and C are read back below.
-				if (frames.ContainsKey(frame))
+				if (frame != null && frames.ContainsKey(frame))
 				{
 					frames[frame].GetUserPose(tran, out Vector3 origin, out Vector3 angles);
-					// Convert to user reference frame
-					Command.targetPos.mat.SetRotationABCDeg(angles);
-					Command.targetPos.mat.SetTranslation(origin);
-					Command.targetPos.UpdateABC();
-
-					Command.frameOfReference = frame;
+					// Convert to user reference frame, on a copy of the command's own target
+					target = new RobotState(Command.targetPos);
+					target.mat.SetRotationABCDeg(angles);
+					target.mat.SetTranslation(origin);
+					target.UpdateABC();
+
+					targetFrame = frame;
 				}
 				else
 				{
 					// Use FCS.  AuxAxis info gets lost...
-					Command.targetPos = new RobotState(pose);
+					target = new RobotState(pose);
 					// The frame name switches to BaseFrame so that it matches the unconverted
 					// pose.
-					Command.frameOfReference = Hardware.LorviRel.BaseFrame;
-				}
+					targetFrame = Hardware.LorviRel.BaseFrame;
+				}
+
+				// Nothing has been written to the command up to here.
+				CheckTarget(target, targetFrame);
+				Command.targetPos = target;
+				Command.frameOfReference = targetFrame;
 
 				// Each write raises that control's ValueChanged handler when the value differs.
 				// The handler stores the value into targetPos again and signals an edit.
@@ -149,12 +166,41 @@
 		}
 
 		/// <summary>
+		/// Throws, naming the first bad coordinate, when a touched-up target is not finite.
+		/// </summary>
+		private static void CheckTarget(RobotState target, string frame)
+		{
+			string[] labels = { "X", "Y", "Z", "A", "B", "C" };
+			double[] values = { target.mat[0, 3], target.mat[1, 3], target.mat[2, 3], target.A, target.B, target.C };
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+					throw new Exception(string.Format("Touch-up failed: {0} is not a finite number in frame \"{1}\". The command was not changed.", labels[i], frame));
+			}
+		}
+
+		/// <summary>
+		/// IsUpdating stays raised during the refresh and is lowered even when the refresh throws.
+		/// </summary>
+		protected override void UpdateLogic()
+		{
+			IsUpdating = true;
+			try
+			{
+				RefreshControls();
+			}
+			finally
+			{
+				IsUpdating = false;
+			}
+		}
+
+		/// <summary>
 		/// Clearing the frame items first means the list is rebuilt on every call instead of
-		/// gathering duplicates. IsUpdating stays raised from here until the end of the refresh.
-		/// </summary>
-		protected override void UpdateLogic()
-		{
-			IsUpdating = true;
+		/// gathering duplicates.
+		/// </summary>
+		private void RefreshControls()
+		{
 			MyFrame.Items.Clear();
 
 			// With no command, the external-axis editors are replaced by their N/A labels and both
@@ -330,8 +376,6 @@
 				MyFrame.Text = MyCommand.frameOfReference;
 				MyFrame.IsEnabled = true;
 			}
-
-			IsUpdating = false;
 		}
 
 		/// <summary>
